The user dictionary creator window repeats itself. Each of the four buttons on the bar spells out the same call with the same panel, and each of the three message methods spells out the same call with the window as owner, so a change to how this form adds a button or shows a message has to be made in several places. State each of these once in the form. It is a tidy-up only: captions, button order, click actions, message texts, titles, icons and the public members with their parameter order must stay as they are.

The form goes through the static OknoSlownikow for its controls and messages, and it does so in full every time. In the constructor the local pasek is created and then passed as the first argument of four consecutive Przycisk calls, for Zamknij, Zmień nazwę, Reorganizuj and Nowy. Only the caption and the click action differ. Lower down, PokazKomunikat, PokazOstrzezenie and PokazBladDodawania each call Komunikat with this as the first argument, then a text, a title and an icon. Nothing is broken, but the fixed part of each call is written four times in one case and three in the other.

The cost shows when something common has to change. If this form's buttons needed one more setting, I would have to touch four lines and remember that two of them also assign fields. If messages needed a different owner, I would have to touch three methods, one of which takes its strings in the opposite order. That last point makes the messages the more delicate half: all the strings have the same type, so a slip in the order compiles without complaint and merely shows the title as the text.

I want two small private methods. DodajPrzycisk takes the caption and the action, supplies the panel and returns the Button. Pokaz takes the text, the title and the icon and supplies the window. To let DodajPrzycisk reach the panel without being handed it each time, pasek becomes a readonly field instead of a constructor local. It is assigned before the first button is added, so the method never runs with an unset panel. Passing the panel as a parameter would avoid the field, but it would also keep the very repetition I am trying to remove.

For the action I choose the plain Action type. None of the four click handlers uses a sender or event arguments; they are parameterless anonymous delegates already. Inside DodajPrzycisk I still give Przycisk an anonymous delegate without a parameter list, which is the form it accepts today, so I do not depend on the exact delegate type it declares. Close takes no arguments and returns nothing, so it can be passed directly. The three controller actions stay wrapped in delegates, because two of them pass this and because I would otherwise be relying on the return types of the controller's methods.

The two button fields are readonly, so their assignments have to stay in the constructor. That rules out moving the whole bar into a separate building method, at least without weakening those fields. Returning the Button from DodajPrzycisk keeps the assignments for Zmień nazwę and Reorganizuj where they are, while Zamknij and Nowy go on ignoring the result. I also considered a list of caption and action pairs walked in a loop, but two of the four entries would need special treatment to reach their fields, which is more machinery than four short calls. The order of the calls matters, since the comment above the bar says it flows right to left, and I keep that order.

On the message side it is tempting to go further and give PokazOstrzezenie the same parameter order as PokazKomunikat. I leave it alone. The controller calls PokazOstrzezenie with "Uwaga" first and the sentence second, and swapping two string parameters would turn that call around silently. Folding the three public methods into one with an icon argument would break the controller's calls too. So the public signatures stay and only their bodies become shorter. The remark on PokazOstrzezenie says that it swaps the two when calling Komunikat; that call now goes to Pokaz, so the remark has to name Pokaz.

Take that warning as an example. With tytul equal to "Uwaga" and tresc equal to "Nie znaznaczono pozycji.", the present line calls Komunikat with the window, the sentence, "Uwaga" and the Warning icon. Under the new lines PokazOstrzezenie calls Pokaz with the sentence, "Uwaga" and Warning, and Pokaz calls Komunikat with the window in front of those same three values. For a button, clicking Nowy today runs cntrl.ObsluzZadanieTworzNowy with the form as argument. Afterwards the click runs the delegate inside DodajPrzycisk, which invokes the stored action, and that makes the same call with the same form.

An exception thrown by a click action still passes through unchanged, because neither method catches anything; it only crosses one more stack frame. PokazBladDodawania still reads ex.Message before any window is shown and keeps its title "Dodawanie słownika" and the Error icon.

A test should pin what could be upset by accident: that the bar holds the four buttons in the order Zamknij, Zmień nazwę, Reorganizuj, Nowy, that clicking Zamknij closes the window, and that the two enabling properties still act on their own buttons. The message methods probably open a modal box, so they are harder to cover automatically; there I would compare the argument order by reading, with the warning as the case to watch.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private readonly DSKPSlowniki ds = new DSKPSlowniki();
 		private readonly DataGridView siatka;
+		/// <summary>
+		/// Button bar of the window; the constructor creates it before the first call of
+		/// DodajPrzycisk, which puts every button on it.
+		/// </summary>
+		private readonly FlowLayoutPanel pasek;
 		private readonly Button przyciskReorganizuj, przyciskZmienNazwe;
 
 		public FrmKPSlownikiKreator(CntrlFrmKPSlownikiKreator cntrl)
@@ -33,15 +38,24 @@
 			siatka = OknoSlownikow.Siatka(this, ds, ds.KPSlowniki.TableName);
 			// The bar flows right to left, so the first button added, Zamknij, sits at the right
 			// edge and Nowy, added last, at the left.
-			FlowLayoutPanel pasek = OknoSlownikow.Pasek(this);
-			OknoSlownikow.Przycisk(pasek, "Zamknij", delegate { Close(); });
-			przyciskZmienNazwe = OknoSlownikow.Przycisk(pasek, "Zmień nazwę", delegate { cntrl.ObsluzZadanieZmienNazwe(); });
-			przyciskReorganizuj = OknoSlownikow.Przycisk(pasek, "Reorganizuj", delegate { cntrl.ObsluzZadanieReorganizuj(this); });
-			OknoSlownikow.Przycisk(pasek, "Nowy", delegate { cntrl.ObsluzZadanieTworzNowy(this); });
+			pasek = OknoSlownikow.Pasek(this);
+			DodajPrzycisk("Zamknij", Close);
+			przyciskZmienNazwe = DodajPrzycisk("Zmień nazwę", delegate { cntrl.ObsluzZadanieZmienNazwe(); });
+			przyciskReorganizuj = DodajPrzycisk("Reorganizuj", delegate { cntrl.ObsluzZadanieReorganizuj(this); });
+			DodajPrzycisk("Nowy", delegate { cntrl.ObsluzZadanieTworzNowy(this); });
 			siatka.SelectionChanged += delegate { cntrl.ObsluzZadanieZmianaWiersza(); };
 			// Loading the data before the row-change handler runs lets the button states follow
 			// the first loaded row instead of an empty grid.
 			Load += delegate { cntrl.InicjalizujWidok(); cntrl.ObsluzZadanieZmianaWiersza(); };
+		}
+
+		/// <summary>
+		/// Adds a button with the given caption to the bar and runs akcja on each click. The
+		/// button is returned for callers that switch it on and off later.
+		/// </summary>
+		private Button DodajPrzycisk(string napis, Action akcja)
+		{
+			return OknoSlownikow.Przycisk(pasek, napis, delegate { akcja(); });
 		}
 
 		public DSKPSlowniki DSKPSlowniki { get { return ds; } }
@@ -62,15 +76,15 @@
 		/// </summary>
 		public void WybierzWiersz(string symbSlow) { OknoSlownikow.Zaznacz(siatka, "SymbSlow", symbSlow); }
 
-		public void PokazKomunikat(string tresc, string tytul) { OknoSlownikow.Komunikat(this, tresc, tytul, MessageBoxIcon.Information); }
+		public void PokazKomunikat(string tresc, string tytul) { Pokaz(tresc, tytul, MessageBoxIcon.Information); }
 
 		/// <summary>
 		/// Takes the title first, the opposite order to PokazKomunikat, and swaps the two when
-		/// calling Komunikat.
+		/// calling Pokaz.
 		/// </summary>
-		public void PokazOstrzezenie(string tytul, string tresc) { OknoSlownikow.Komunikat(this, tresc, tytul, MessageBoxIcon.Warning); }
+		public void PokazOstrzezenie(string tytul, string tresc) { Pokaz(tresc, tytul, MessageBoxIcon.Warning); }
 
-		public void PokazBladDodawania(Exception ex) { OknoSlownikow.Komunikat(this, ex.Message, "Dodawanie słownika", MessageBoxIcon.Error); }
+		public void PokazBladDodawania(Exception ex) { Pokaz(ex.Message, "Dodawanie słownika", MessageBoxIcon.Error); }
 
 		/// <summary>Okno nowej nazwy słownika bieżącego; anulowanie - null.</summary>
 		public string PokazWidokZmianyNazwy()
@@ -82,5 +96,14 @@
 			using (FrmKPSlownikiD d = new FrmKPSlownikiD(s == null ? "" : s.nazwa))
 				return d.ShowDialog(this) == DialogResult.OK ? d.WpisanaNazwa : null;
 		}
+
+		/// <summary>
+		/// Common end of the message methods above: shows the text under the title with the given
+		/// icon, always with this window as the owner.
+		/// </summary>
+		private void Pokaz(string tresc, string tytul, MessageBoxIcon ikona)
+		{
+			OknoSlownikow.Komunikat(this, tresc, tytul, ikona);
+		}
 	}
 }
